The Facebook manager keeps one slot for "what to do after login". A second StartFB call overwrites the first action and opens another SDK prompt. LoginCallback runs the stored action even after an error or a cancel, and never clears it.

Invite does nothing when the SDK is initialized but no one is logged in. ItemUpdate and RequestItem silently do nothing when logged out.

Wanted:
- Requests made while logged out or mid-login wait for a single login prompt.
- Each request runs once, and only on success.
- Callers can react to a failed or cancelled login.
- Logging out discards waiting work.

Today StartFB assigns its argument to the single field DoAfterLogin and then picks a branch. An uninitialized SDK gets FB.Init(FBLogin). An initialized SDK without a session gets FBLogin. An open session runs the action at once and clears the slot. There is no notion of a login already being under way. Two calls before the first callback therefore start two inits or two logins, and the second assignment replaces the first action. The first caller's work is lost.

LoginCallback ends by running DoAfterLogin whenever it is non-null, whatever the outcome. Its own summary says so: it runs after errors and cancels and is not cleared there. If two prompts were started, both callbacks see the same stored action, so it can run twice.

The other side of this is Invite. Only when it reaches the logged-in branch does it null the slot. When it is re-entered after a cancel, it falls through both branches and does nothing. Its else-if only handles !FB.IsInitialized, so an initialized SDK without a session makes a player's tap on Invite a silent no-op. ItemUpdate and RequestItem have no logged-out branch at all.

Concrete example with the present lines. The SDK is initialized, the player has logged out, and Invite is called: FB.IsLoggedIn is false and FB.IsInitialized is true, so nothing happens. A second example: StartFB(A) and StartFB(B) arrive back to back on an uninitialized SDK. FB.Init is called twice, A is gone, and B is invoked in each LoginCallback, whether those logins succeed or not.

With the new lines, the first case calls StartFB(Invite). That opens one login prompt, and the dialog opens only if LoginCallback reports success. In the second case the first call starts the init and queues A. The second finds a login in progress, queues B, logs that two actions are waiting, and returns. One callback then runs A and then B, each once, and only on success.

The root of both problems is a single nullable slot trying to stand for a queue and for the state of the login. I replace it with two private lists: actions waiting for success and actions waiting for failure. A private flag records that FB.Init or FB.Login has been started and LoginCallback has not yet run.

I considered keeping DoAfterLogin and combining delegates with +=. That would fix the overwrite, but it gives no way to route failure differently. It also keeps the awkward "who clears it" question spread across Invite and StartFB. Explicit lists that LoginCallback drains in one place make the lifetime obvious.

StartFB keeps its name and its first parameter, so every existing call with zero or one argument still compiles and behaves the same when a session is already open: the action runs immediately. I add an optional second parameter for a failure action. The failure action is never needed when the session is already open, so that branch ignores it.

Otherwise both actions are queued. If a login is still pending, the call returns without touching the SDK. If not, it sets the flag, stamps Time.realtimeSinceStartup, and calls FB.Init(FBLogin) or FBLogin exactly as before. The old "initialized but not logged in" and "logged in" branches collapse into that order. FB.IsLoggedIn on an uninitialized SDK is false, so checking FB.IsInitialized && FB.IsLoggedIn first matches the old branch order.

The in-progress flag has a risk: if the SDK never calls back, every later StartFB would queue forever. So I treat a login as pending only while less than a fixed timeout has passed since it began; I use 60 seconds. After that a new prompt may open. Whichever callback answers first drains the queue, including the actions from the abandoned attempt. That is acceptable, because those callers still want their work done after a login.

LoginCallback clears the flag first. Only the success branch, the one where Error is null and FB.IsLoggedIn is true, sets a local loggedIn. I avoid rereading FB.IsLoggedIn at the end because an error result might coexist with an older open session, and the old code already treats an error as a failure for the popup. FirstTimeCheck keeps running regardless of outcome, as its comment says; changing that is a separate matter.

At the end I copy both lists, clear both, and only then run the success copy or the failure copy. Clearing before running matters. Invite, ItemUpdate and RequestItem call StartFB on themselves when logged out. If an action somehow starts another login, it must land in the fresh queue rather than in the list being iterated. Each action runs inside try/catch with Debug.LogException, so one throwing listener does not strand the rest of the queue.

Invite loses its "DoAfterLogin = null" line, since nothing is left to clear: the queue was emptied before Invite ran. Its logged-out branch becomes a plain else that calls StartFB(Invite). That covers both the uninitialized SDK and the initialized-but-logged-out case. There is no loop: Invite is re-run only after a successful login, where FB.IsLoggedIn is true and the dialog branch is taken. A cancel drops it. ItemUpdate and RequestItem get the same else branch. Their comment saying logged-out calls do nothing has to go, because that is no longer true.

Logout clears both queues and the flag before starting the coroutine. Work queued for a login that has not answered belongs to the session being closed and should not fire for whoever logs in next. I drop the failure actions too rather than running them. A logout is not a login failure, and callers are told about it through FacebookLoginStateChange and doAfterLogout, as now. If the late callback still arrives, it finds empty lists and runs no queued action.

The header comment and the field summaries describe the old single-slot behaviour, so they are rewritten to describe the queues. The public surface stays compatible: FacebookLoginStateChange, FacebookInviteAction, StartFB with one argument, Invite, ItemUpdate, RequestItem and Logout keep their names. The scene that adds the component keeps working untouched.

A test should pin down several things. Two StartFB calls before a callback trigger one FB.Init and run both actions once, in order, on success. An error result runs only failure actions and leaves the queues empty. A cancel followed by a later successful login does not resurrect the cancelled action. Invite on an initialized, logged-out SDK reaches FB.Login. A throwing queued action does not prevent the next one from running. Finally, Logout during a pending login leaves nothing to run when the callback arrives.

@@ -1,10 +1,14 @@
 /*
  * Connects to Facebook through the SDK directly from a scene object, apart from FacebookHelper.
- * StartFB stores one action in DoAfterLogin, then runs FB.Init followed by a login, just the
- * login, or the action at once, depending on SDK state. LoginCallback shows the outcome, hands a
- * successful login to ThisObvador and runs the stored action. Start pays gold for invites accepted
+ * StartFB queues an action to run after a successful login and, optionally, one to run when the
+ * login fails or is cancelled, then runs FB.Init followed by a login, just the login, or the
+ * success action at once, depending on SDK state. While a login prompt is open, further calls
+ * only join the queue. LoginCallback shows the outcome, hands a successful login to ThisObvador
+ * and drains the queue into its success or its failure actions. Invite, ItemUpdate and
+ * RequestItem log in first when no session is open. Start pays gold for invites accepted
  * since the last payout. Invites record each invitee on the logged-in user and pass the IDs to
- * FacebookInviteAction listeners, and logout waits on the SDK in a coroutine.
+ * FacebookInviteAction listeners, and logout drops queued actions and waits on the SDK in a
+ * coroutine.
  */
 using System;
 using System.Collections;
@@ -21,10 +25,40 @@
 public class ObvadorFacebookManager : MonoBehaviour
 {
     /// <summary>
-    /// One pending action; LoginCallback runs it after every login outcome, including errors and
-    /// cancels, without clearing it, while Invite and StartFB's already-logged-in branch clear it.
-    /// </summary>
-    private Action DoAfterLogin;
+    /// Actions waiting for the current login to succeed; LoginCallback runs them once, in the order
+    /// they were queued, after a successful login and drops them after an error or a cancel.
+    /// </summary>
+    private readonly List<Action> pendingAfterLogin = new List<Action>();
+
+    /// <summary>
+    /// Actions waiting for the current login to fail; LoginCallback runs them once after an error
+    /// or a cancel and drops them after a successful login.
+    /// </summary>
+    private readonly List<Action> pendingAfterLoginFailed = new List<Action>();
+
+    /// <summary>
+    /// Seconds after which an unanswered login no longer blocks a new prompt, in case the SDK never
+    /// calls back.
+    /// </summary>
+    private const float LoginTimeoutSeconds = 60f;
+
+    /// <summary>
+    /// Set while FB.Init or FB.Login has been started and LoginCallback has not run yet.
+    /// </summary>
+    private bool loginInProgress;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current login began.
+    /// </summary>
+    private float loginStartedAt;
+
+    /// <summary>
+    /// True while a login started here is still waiting for its answer and has not timed out.
+    /// </summary>
+    private bool IsLoginInProgress
+    {
+        get { return loginInProgress && Time.realtimeSinceStartup - loginStartedAt < LoginTimeoutSeconds; }
+    }
 
     public System.Action<List<string>> FacebookInviteAction = (invitedIds) => { };
     /// <summary>
@@ -58,9 +92,39 @@
         this.GetComponentInChildren<Text>().text = "FRIENDS JOINED: " + ThisObvador.Instance.LoggedInUser.facebookInvitesRewarded;
     }
 
-    public void StartFB(Action doAfterLogin = null)
-    {
-        DoAfterLogin = doAfterLogin;
+    public void StartFB(Action doAfterLogin = null, Action doAfterLoginFailed = null)
+    {
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            // A session is already open: the action runs at once and the failure action is
+            // never needed.
+            if (doAfterLogin != null)
+            {
+                doAfterLogin();
+            }
+            return;
+        }
+
+        if (doAfterLogin != null)
+        {
+            pendingAfterLogin.Add(doAfterLogin);
+        }
+        if (doAfterLoginFailed != null)
+        {
+            pendingAfterLoginFailed.Add(doAfterLoginFailed);
+        }
+
+        if (IsLoginInProgress)
+        {
+            // The open prompt's LoginCallback runs the queued actions, so a second prompt is not
+            // opened on top of it.
+            Debug.Log("Login already in progress, queued " + pendingAfterLogin.Count + " action(s)");
+            return;
+        }
+
+        loginInProgress = true;
+        loginStartedAt = Time.realtimeSinceStartup;
+
         if (!FB.IsInitialized)
         {
 
@@ -68,14 +132,9 @@
             // prompt.
             FB.Init(FBLogin);
         }
-        else if (!FB.IsLoggedIn)
+        else
         {
             FBLogin();
-        }
-        else if (DoAfterLogin != null)
-        {
-            DoAfterLogin();
-            DoAfterLogin = null;
         }
     }
 
@@ -100,13 +159,12 @@
                 string.Empty,
                 InviteCallBack
            );
-            // Clears the Invite that StartFB stored, so later logins do not reopen the dialog.
-            DoAfterLogin = null;
-        }
-        else if (!FB.IsInitialized)
-        {
-            // After init and login, LoginCallback runs Invite again and the dialog opens if the
-            // login succeeded; an initialized SDK without a session does nothing here.
+        }
+        else
+        {
+            // LoginCallback runs Invite again only if the login succeeds, so the dialog opens
+            // once; a failed or cancelled login drops it. This covers an uninitialized SDK and an
+            // initialized SDK without a session alike.
             this.StartFB(Invite);
         }
     }
@@ -116,8 +174,13 @@
         if (FB.IsLoggedIn)
         {
             // Posts the "breakthestone:unlocked" action with glovesData and logs the returned
-            // "id"; logged-out calls do nothing.
+            // "id".
             FB.API("me/breakthestone:unlocked", HttpMethod.POST, (result) => PrintResultField(result , "id"), glovesData);
+        }
+        else
+        {
+            // Logs in first; the post goes out only if the login succeeds.
+            this.StartFB(ItemUpdate);
         }
     }
 
@@ -136,9 +199,17 @@
                 result => PrintResultField(result, "request")
            );
        }
+        else
+        {
+            // Logs in first; the request goes out only if the login succeeds.
+            this.StartFB(RequestItem);
+        }
     }
     private void LoginCallback(FBResult result)
     {
+        loginInProgress = false;
+        bool loggedIn = false;
+
         if (result.Error != null)
         {
             Debug.Log("Error Response:\n" + result.Error);
@@ -152,6 +223,7 @@
         else
         {
             Debug.Log("Login was successful!");
+            loggedIn = true;
             // Listeners run before ThisObvador receives the access token.
             this.FacebookLoginStateChange();
             ThisObvador.Instance.FacebookLoginHandler(FB.AccessToken);
@@ -161,9 +233,31 @@
         // Runs whatever the outcome above.
         FirstTimeCheck();
 
-        if (DoAfterLogin != null)
-        {
-            DoAfterLogin();
+        // Both queues are emptied before anything runs, so an action that starts another login
+        // queues for that login instead of being run twice.
+        var succeeded = new List<Action>(pendingAfterLogin);
+        var failed = new List<Action>(pendingAfterLoginFailed);
+        pendingAfterLogin.Clear();
+        pendingAfterLoginFailed.Clear();
+
+        RunActions(loggedIn ? succeeded : failed);
+    }
+
+    /// <summary>
+    /// Runs each action in order; one that throws is logged and does not stop the rest.
+    /// </summary>
+    private static void RunActions(List<Action> actions)
+    {
+        foreach (var action in actions)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -253,6 +347,12 @@
 
     public void Logout(Action doAfterLogout)
     {
+        // Actions queued for a login that has not answered yet belong to the session being
+        // closed, so they are dropped rather than run for whoever logs in next.
+        pendingAfterLogin.Clear();
+        pendingAfterLoginFailed.Clear();
+        loginInProgress = false;
+
         // This object must be active, since the coroutine runs on it.
         this.StartCoroutine(LogoutCoroutine(doAfterLogout));
     }
